Building the test table for one inspection and system repeats itself in several places. The column layout used for the overall system and for inspections with four metadata columns is written out twice. The "Overall System Status" text is typed separately into each check. The rule that an empty numeric value becomes zero is spelled out in full for observation, specification and both tolerances. A future change to any of these could easily miss a copy.

Please have each of these three stated only once. The columns, rows, values and failure behaviour that callers get from GetTests must stay exactly as they are today.

GetTests makes two kinds of decision: which columns the result has, and which rows go into it. Both depend on whether the system is the overall one, and in the present lines that question is asked by comparing strSystemName with the text "Overall System Status" in four separate conditions. One of them picks the layout and three pick the copying branch. Nothing ties the four together, so a typing slip in one would give a layout that does not match the rows being copied, and the compiler would have nothing to say about it.

The layout choice has a repetition of its own. The overall system gets status, description, comments and repairrecommendation, and the branch for DRColMeta.Length==4 then sets up the same text columns again. These are two reasons for one layout, not two layouts. Anyone adding a column to the short form has to notice that it lives in two blocks, and forgetting one would only show up for some inspections.

The bulkiest repetition is in the branch for Active inspections on ordinary systems. For observation, specification, positivetolerance and negativetolerance, the code tests whether the source value prints as an empty string, stores ZEROSTRING if it does, and stores the source value otherwise. The four blocks differ only in the column name, which appears four times in each. A wrong name in one of them would be valid code that quietly puts one measurement under another heading.

For the system check I want a local boolean, blnOverallSystem, worked out once just before the layout is chosen. The three branch conditions can then use it directly or negated. A named constant for the text would also remove the retyping, but it would leave four comparisons where the method really has one fact to establish. The name is already read by that point and does not change afterwards in these lines, so evaluating it once gives the same answer as evaluating it each time.

For the layout, the two reasons can be joined with an or: the short form applies if the system is overall or if there are four metadata rows. With "Overall System Status" and ten metadata rows, the first condition matches today; afterwards the flag is true and the same columns are set up. With a system called "Brakes" and four metadata rows, the first test fails today and the second matches; afterwards the flag is false, the length test is true, and the result is again the short form. With "Brakes" and ten rows, both versions fall through to the else.

For the numeric fields I prefer a small private static helper, ValueOrZero, that takes the source value and returns what should be stored. The alternative is a helper that receives both rows and a column name and does the assignment itself. That would mention each name only once, but it would hide the write to drToAdd, while the neighbouring lines for units and type all show the target and the source side by side. Keeping that shape makes the numeric lines read like the others. Returning object suits this, since the row indexer both gives and accepts object.

Take a row whose observation is DBNull. At present its ToString gives an empty string, the test succeeds, and ZEROSTRING goes into the decimal column. With the helper the same DBNull is passed in, prints as empty, and ZEROSTRING comes back to be stored. If specification holds "12.5", the present code takes the else side and stores the source value; the helper returns that same object untouched. The conversion to decimal still happens at the assignment, so it behaves as before.

The awkward inputs should stay awkward in the same way. A value of a single space does not equal string.Empty, so it is handed on unchanged in both forms and probably fails when the decimal column tries to accept it. I am not adding trimming, because that would alter which data loads. A source column that does not exist also still throws at the dr indexer, which is evaluated in the calling line before the helper runs. The comment above the numeric fields explains why empty strings and missing values are replaced, and it remains correct where it stands.

From outside nothing moves. GetTests keeps its signature, and the launch code that calls it on a TAInspection instance and the test editing forms that call AcceptChanges on the static dtTests go on working without changes. The helper is private, so it does not widen what the class offers.

Tests should pin the equivalence: the column names for an overall system, for an ordinary system with four metadata rows, and for one with some other count. For an Active inspection on an ordinary system, one row with all four numeric fields missing and one with four different values would show both the zero replacement and that no field lands under another's name. A FirstTime inspection run against the overall system and then an ordinary one would cover the flag both ways.

@@ -28,6 +28,17 @@
 		#endregion
 
 		#region GetTests
+		// Gives Constants.ZEROSTRING for a value that prints as an empty string, and any other
+		// value unchanged.
+		private static object ValueOrZero(object objValue)
+		{
+			if(objValue.ToString().Equals(string.Empty))
+			{
+				return TechnicalAnalysis.Literals.Constants.ZEROSTRING;
+			}
+			return objValue;
+		}
+
 		public DataTable GetTests(int intInspectionId, int intSystemId) 
 		{ 
 			// DRCol[0] and DRSys[0] are read without a length check, so an unknown inspection or
@@ -48,15 +59,10 @@
 					DRSys = TACommon.dsTA.Tables["system"].Select("System_Id="+intSystemId); 
 					strSystemName = DRSys[0]["name"].ToString(); 
 				
+					bool blnOverallSystem = (strSystemName == "Overall System Status");
+
 					//Creates a datatable and creates columns for it
-					if (strSystemName == "Overall System Status") 
-					{ 
-						TAInspection.dtTests.Columns.Add("status",typeof(string));
-						TAInspection.dtTests.Columns.Add("description",typeof(string));
-						TAInspection.dtTests.Columns.Add("comments",typeof(string));
-						TAInspection.dtTests.Columns.Add("repairrecommendation",typeof(string));
-					}
-					else if(DRColMeta.Length==4) 
+					if (blnOverallSystem || DRColMeta.Length==4) 
 					{
 						TAInspection.dtTests.Columns.Add("status",typeof(string));
 						TAInspection.dtTests.Columns.Add("description",typeof(string));
@@ -85,7 +91,7 @@
 					// When the inspection type and system match none of the three branches, for
 					// example Advanced with the overall system, the table keeps its columns but
 					// gets no rows.
-					if (((intInspectionId==(int) InspectionType.FirstTime) || (intInspectionId==(int) InspectionType.Active)) && strSystemName == "Overall System Status") 
+					if (((intInspectionId==(int) InspectionType.FirstTime) || (intInspectionId==(int) InspectionType.Active)) && blnOverallSystem) 
 					{ 
 						foreach(DataRow dr in DRTest) 
 						{ 
@@ -98,7 +104,7 @@
 							TAInspection.dtTests.Rows.Add(drToAdd); 
 						}
 					} 
-					else if((intInspectionId == (int) InspectionType.FirstTime || intInspectionId == (int) InspectionType.Advanced || intInspectionId == (int) InspectionType.Impactation) && strSystemName != "Overall System Status")  
+					else if((intInspectionId == (int) InspectionType.FirstTime || intInspectionId == (int) InspectionType.Advanced || intInspectionId == (int) InspectionType.Impactation) && !blnOverallSystem)  
 					{ 
 						foreach(DataRow dr in DRTest) 
 						{ 
@@ -111,7 +117,7 @@
 							TAInspection.dtTests.Rows.Add(drToAdd); 
 						}
 					} 
-					else if(intInspectionId == (int) InspectionType.Active && strSystemName != "Overall System Status") 
+					else if(intInspectionId == (int) InspectionType.Active && !blnOverallSystem) 
 					{ 
 						foreach(DataRow dr in DRTest) 
 						{ 
@@ -123,41 +129,10 @@
 							// A DBNull source value also prints as an empty string, so missing
 							// values are replaced by Constants.ZEROSTRING as well. This matters
 							// because an empty string cannot be stored in a decimal column.
-							if(dr["observation"].ToString().Equals(string.Empty))
-							{
-								drToAdd["observation"]=TechnicalAnalysis.Literals.Constants.ZEROSTRING;
-							}
-							else
-							{
-								drToAdd["observation"]=dr["observation"];
-							}
-						
-							if(dr["specification"].ToString().Equals(string.Empty))
-							{
-								drToAdd["specification"]=TechnicalAnalysis.Literals.Constants.ZEROSTRING;
-							}
-							else
-							{
-								drToAdd["specification"]=dr["specification"];
-							}
-						
-							if(dr["positivetolerance"].ToString().Equals(string.Empty))
-							{
-								drToAdd["positivetolerance"]=TechnicalAnalysis.Literals.Constants.ZEROSTRING;
-							}
-							else
-							{
-								drToAdd["positivetolerance"]=dr["positivetolerance"];
-							}
-
-							if(dr["negativetolerance"].ToString().Equals(string.Empty))
-							{
-								drToAdd["negativetolerance"]=TechnicalAnalysis.Literals.Constants.ZEROSTRING;
-							}
-							else
-							{
-								drToAdd["negativetolerance"]=dr["negativetolerance"];
-							}
+							drToAdd["observation"]=ValueOrZero(dr["observation"]);
+							drToAdd["specification"]=ValueOrZero(dr["specification"]);
+							drToAdd["positivetolerance"]=ValueOrZero(dr["positivetolerance"]);
+							drToAdd["negativetolerance"]=ValueOrZero(dr["negativetolerance"]);
 										
 							drToAdd["comments"]=dr["comments"]; 
 							drToAdd["repairrecommendation"]=dr["repairrecommendation"];
